A raw byte value can only be shown and typed as one unbroken run of hex digits. For anything longer than a few bytes that is hard to read and easy to mistype, and text in the usual spaced or dashed form is rejected. It should be possible to create a raw converter with a separator of one's choice, which then appears between the bytes in the text and is required there when text is read back. The choice must survive saving and loading. Converters created without a separator must behave, and be saved, exactly as today.

The converter knows one text form only. When it formats, the loop appends each byte with ToString("X2") and nothing between them. When it reads text, it insists that the length is exactly byteCount * 2 and then cuts the string into pairs at i * 2. Both directions therefore agree on a compact run of digits, and there is nothing on the object that could say otherwise: the only serialized state around the field is byteCount itself.

With two bytes that is fine, but the length is configurable, and a sixteen-byte value becomes thirty-two digits in a row. A person checking or typing that has to count positions. The natural remedy is text such as 0A-FF or 0A FF, and today a converter for two bytes refuses both, because they have five characters and the check wants four. So this is a missing option rather than a faulty calculation, and it belongs here, because this class alone decides how the bytes are spelled.

I could simply make reading more lenient, stripping spaces and dashes before the length check. I decide against it. It would change what every existing converter accepts, it would leave the formatted text as unreadable as before, and it would make the two directions disagree. A separator chosen per converter keeps one exact text form for each configured object, which is in keeping with the strict length check that is already there.

The choice goes in through a second constructor that takes the byte count and the separator and chains to the existing one. I prefer that to an optional parameter on the current constructor, since the one-argument signature then stays in place for code that is already compiled against it or looks it up by reflection. A null or empty separator is stored as null, so both mean the compact form, and a read-only Separator property returns an empty string in that case. The conversion code can then use the property without checking for null.

Persistence needs the most care. The class is registered as a ProtoInclude on IValueConverter and as a KnownType on CommunicationObject, so instances are very probably saved as part of a larger device model. An option that is lost on loading would be worse than none, so the separator becomes a serialized field. It takes member number 2 and leaves number 1 alone. protobuf-net writes nothing for a null string, and EmitDefaultValue = false gives the same result for data contracts. A converter without a separator is therefore written as it is now, and older data loads with the field left null, which means compact text.

Formatting needs only one more step: before every byte but the first, append the separator. For byteCount 2 and the bytes 0x0A and 0xFF, the present loop gives "0AFF". The new loop still gives "0AFF" when no separator is set, because it then appends an empty string, and gives "0A-FF" when the separator is a dash. There is no trailing separator to trim, and a single byte never shows one.

Reading is the mirror image. The expected length becomes two characters per byte plus one separator for each gap, which I put in a small private property so the rule is stated once. Three bytes need six characters without a separator and eight with a dash. I clamp the number of gaps at zero, so that a byte count of 0 cannot yield a negative length. The loop then runs over byteCount and takes each pair at i times two plus the separator length; with no separator that is the same i * 2 as today.

The length alone is not enough, because "0A FF" is as long as "0A-FF". Before each pair except the first, the characters in the gap are compared with the separator, and a mismatch gives an empty array and false, the same outcome as a wrong length. The comparison is ordinal, so culture rules cannot make different characters count as equal. Since everything goes by position, a separator longer than one character works too, and even one that looks like a hex digit causes no ambiguity, so I see no reason to restrict what may be passed.

A converter with a dash therefore turns "0A-FF" into 0x0A and 0xFF where today's converter returns false, and it refuses the compact "0AFF", whose four characters are not the required five. That refusal is deliberate: whoever sets a separator gets one form in both directions. The parsing of each pair stays with Byte.Parse and NumberStyles.HexNumber, so lower-case digits continue to work, and so does that style's tolerance of a blank beside a single digit, which I leave alone.

Tests should pin the compact case first: "0AFF" both ways with the one-argument constructor, and again with a null and an empty separator. Then come "0A-FF" both ways with a dash, a single byte without any dash, a two-character separator, and the refusal of "0A FF" and "0AFF" by the dash converter. Finally, a round trip through each serializer should show that the separator comes back, and that a converter without one is written with no additional member. The comments that promise two characters per byte also need rewording, because they hold only for the compact form.

@@ -1,6 +1,7 @@
 /*
  * Converts between a fixed-length byte array and its uppercase hexadecimal text, two characters
- * per byte, with the length serialized through protobuf-net and data contracts.
+ * per byte with an optional separator between the bytes. The length and the separator are
+ * serialized through protobuf-net and data contracts.
  */
 using DeviceModel.CommunicationModel.Interfaces;
 using DeviceModel.GenericDeviceModel;
@@ -18,20 +19,39 @@
         [DataMember]
         private int byteCount;
 
+        // Null when the bytes follow each other directly; nothing is serialized in that case.
+        [ProtoMember(2)]
+        [DataMember(EmitDefaultValue = false)]
+        private string separator;
+
         public RAWConverter(int byteCount)
         {
             this.byteCount = byteCount;
+        }
+
+        // The separator stands between neighbouring bytes in the text, for example "-" or " ".
+        // Null or an empty string means no separator.
+        public RAWConverter(int byteCount, string separator) : this(byteCount)
+        {
+            this.separator = String.IsNullOrEmpty(separator) ? null : separator;
         }
 
         protected RAWConverter() { }
 
         public int ByteCount => byteCount;
 
+        public string Separator => separator ?? String.Empty;
+
+        // Two characters per byte plus one separator per gap, so three bytes take six characters
+        // without a separator and eight with "-".
+        private int TextLength => byteCount * 2 + Math.Max(byteCount - 1, 0) * Separator.Length;
+
         public bool ConvertValue(byte[] value, out string result)
         {
             result = "";
 
-            // Only an exact length is accepted; with byteCount 2, {0x0A, 0xFF} becomes "0AFF".
+            // Only an exact length is accepted; with byteCount 2, {0x0A, 0xFF} becomes "0AFF",
+            // or "0A-FF" when the separator is "-".
             if (value.Length != byteCount)
             {
                 result = String.Empty;
@@ -41,6 +61,10 @@
             {
                 for (int i = 0; i < value.Length; i++)
                 {
+                    if (i > 0)
+                    {
+                        result += Separator;
+                    }
                     result += value[i].ToString("X2");
                 }
                 return true;
@@ -64,19 +88,29 @@
 
             result = new byte[byteCount];
 
-            // Each byte needs two characters, so byteCount 3 requires exactly six.
-            if (value.Length != byteCount * 2)
+            // The text must have exactly the length that the other direction produces.
+            if (value.Length != TextLength)
             {
                 result = new byte[0];
                 return false;
             }
             try
             {
-                for (int i = 0; i < value.Length / 2; i++)
+                int gap = Separator.Length;
+                for (int i = 0; i < byteCount; i++)
                 {
+                    int position = i * (2 + gap);
+
+                    // The characters before every byte but the first must be the separator.
+                    if (i > 0 && String.CompareOrdinal(value, position - gap, Separator, 0, gap) != 0)
+                    {
+                        result = new byte[0];
+                        return false;
+                    }
+
                     // Each pair is parsed as hex without regard to case; a non-hex pair throws,
                     // and the catch returns an empty array.
-                    result[i] = Byte.Parse(value.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                    result[i] = Byte.Parse(value.Substring(position, 2), System.Globalization.NumberStyles.HexNumber);
                 }
                 return true;
             }
